The settings page for unsupported devices decides what to show and what to load in two separate ways, and the second depends on the order of the tabs in the designer. Reordering them would load a device into the wrong connection page without any error. The tab is also rebuilt when moving from one child device to another, and a page already released is released again before the next load. Make the device alone decide both tab and page, keep a fitting tab in place, and release each loaded page once, including one whose load failed partway.

LoadData answers the same question twice. First it looks at ParentDeviceID and puts either tabParentDevice or tabChildDevice into tabControl. Then it forgets that answer and works it out again by asking tabControl for its SelectedTabPage, finding that page's index in tabPageAll and casting the index to the TabPages enum. The second answer is what decides which connection page receives the device, so the two have to agree for the screen to be right.

They agree only by convention. The comment on the enum says its values must follow the order of pages in tabPageAll, and that list mirrors the tab collection as the designer creates it. Nothing in the code enforces this. Someone who drags one tab in front of the other in the designer changes which page is loaded, and neither the compiler nor a runtime check objects.

Take a device with ParentDeviceID 7, and suppose tabChildDevice has become the first designer tab. The present lines show tabChildDevice correctly, but its index is now 0, which casts to PageConnection, so pageDeviceConnection gets the device while the user looks at the child tab with nothing fresh in it. With the choice taken from the device, 7 is not 0, so the child tab is shown and pageChildDeviceConnection is loaded whatever the designer order is.

There is a quieter failure in the same lookup. If the selected page is not in the list, IndexOf gives -1, no case matches and nothing is loaded, while activedPage still refers to the earlier page. I don't expect that with the tabs as they are today, but it is an outcome the method has no reason to allow. Once a single boolean picks both tab and page, there is no third result to fall into.

The condition that guards the tab swap is also wider than it needs to be. It clears the tabs whenever there is no current device, or either the current or the new device has a nonzero ParentDeviceID. The last clause, requiring both to be above 0, adds nothing because the two before it already cover it. The effect is that only a move between two top-level devices leaves the tab alone.

So going from a device with ParentDeviceID 7 to one with 9 clears tabControl and adds the very same tabChildDevice back. That is wasted work and probably a visible flicker. Under the new lines ShowOnlyTabPage finds one tab present, sees that it is tabChildDevice and returns. A move from 0 to 0 keeps its tab as it does now, and a move from 0 to 7 still replaces tabParentDevice with tabChildDevice.

I could repair the condition by comparing the kinds of the old and new device, but that only says what the tabs ought to look like after the previous call. Asking tabControl what it holds is more direct and covers the first call without a special case: the designer's two tabs give a Count of 2, which is not 1, so the collection is cleared and the wanted tab added. It also means curDevice no longer takes part in the tab decision and simply holds the device being shown.

The other problem is the unloading. UnloadActivedPage calls UnloadData on activedPage but leaves the field set. When a group selection change unloads the page, the next LoadData calls UnloadActivedPage again and the same page gets a second UnloadData with no load in between. For one device shown, left and followed by another, that is two releases for one load. Whether the connection pages tolerate this today depends on their own code, but nothing here should rely on it.

I want activedPage to mean "loaded and not yet released". UnloadActivedPage therefore takes the reference, sets the field to null and then calls UnloadData if the page supports IUnloadable. Clearing before the call rather than after it matters if releasing a page ever raises another selection change: the nested call finds null and stops. The cost is that an UnloadData that throws is not tried again on the next change; I accept that, since repeating a failed release on a half-released page is no safer.

That new meaning has a consequence in LoadData. At present activedPage is assigned after the page's LoadData returns. If I kept that order, a load that throws would leave the field null, and whatever the page had already set up would never be released. Today a failed reload of the same page happens to be covered because the stale reference still points to it. Assigning activedPage just before the load keeps that case working and also covers a first load that fails partway.

The sequence otherwise stays as it is. The tab is settled first, curDevice is stored, the earlier page is released, and only then is the new device loaded, with the same three arguments going to the chosen connection page. A dataObject that is not a Device still ends in a NullReferenceException, since newDevice is dereferenced straight away; the only difference is that this now always happens before any tab is touched. A negative ParentDeviceID keeps going to the child tab, because the test remains a comparison with 0.

I considered keeping the enum and giving it a mapping to tabs by name, or a small table tying each tab to its page. With exactly two outcomes decided by one property, either would be more machinery than the decision. A boolean in LoadData reads more plainly, and the enum, with its CountOfPage member and its ordering rule, can go together with activedPageType. The list tabPageAll stays, because a tab taken out of tabControl still has to be reachable so that it can be disposed.

Nothing changes for the code that uses this page. The device group page obtains it through GetConfigNodePage, passing the config manager, the node type and itself, and neither the type's name nor its public members change. The enum and the type field are private, so I only expect this class to have used them; a build will confirm that the designer half does not. The comments at the top and on activedPage need to describe the new meaning, or they would mislead the next reader.

A test should drive LoadData with stand-ins for the two connection pages, or at least observe the tab collection. The cases I would pin down are 0 then 0 and 7 then 9 keeping the same tab without clearing, 0 then 7 and back swapping it, and the designer order reversed with the right page still loaded. For releasing, a load followed by a selection change and another load should give one UnloadData for the first load, and a load that throws should be followed by exactly one release on the next change.

@@ -2,9 +2,10 @@
  * Shows a page for a device type the program cannot handle, offering only a connection tab: the
  * parent-device tab when the device's ParentDeviceID is 0, the child-device tab otherwise.
  * InitConfigNodePage must run first to store the config manager and group page and hook their
- * events. LoadData then picks the tab, unloads the previously active page and loads the device
- * into the selected one. Navigation and group selection changes unload the active page, and
- * disposal releases both tab pages and unhooks the events.
+ * events. LoadData then shows the one tab that suits the device, unloads the page that is still
+ * loaded, if any, and loads the device into the page on that tab. Navigation and group selection
+ * changes unload the loaded page once, and disposal releases both tab pages and unhooks the
+ * events.
  */
 using System.Collections.Generic;
 using Teldalia.Client.PresentationModel.ConfigManager;
@@ -23,27 +24,15 @@
 		private Device curDevice;
 		private IConfigGroupPage configGroupPage;
 		/// <summary>
-		/// The page last loaded by LoadData; it is unloaded through IUnloadable before the next
-		/// load and on selection changes.
+		/// The page LoadData has handed a device to and that has not been unloaded since; null
+		/// while no page is loaded.
 		/// </summary>
 		private System.Windows.Forms.Control activedPage;
-        private TabPages activedPageType;
         /// <summary>
         /// Holds every designer-created tab page even while LoadData has removed it from
-        /// tabControl; an index in this list maps to a TabPages value.
+        /// tabControl, so that all of them can be disposed. The order has no meaning.
         /// </summary>
         private List<XtraTabPage> tabPageAll = new List<XtraTabPage>();
-
-        /// <summary>
-        /// Values must follow the order of pages in tabPageAll: PageConnection is 0 for
-        /// tabParentDevice and PageChildConn is 1 for tabChildDevice.
-        /// </summary>
-        private enum TabPages
-        {
-            PageConnection,
-            PageChildConn,
-            CountOfPage
-        }
         #endregion
 
         #region Construction and Destruction
@@ -99,11 +88,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Releases the loaded page, if there is one. Further calls do nothing until LoadData has
+        /// loaded a page again.
+        /// </summary>
         private void UnloadActivedPage()
         {
-            if (this.activedPage != null && this.activedPage is IUnloadable)
-            {
-                ((IUnloadable)this.activedPage).UnloadData();
+            // Forgotten before the call, so a selection change raised while the page unloads
+            // cannot unload it a second time.
+            IUnloadable loadedPage = this.activedPage as IUnloadable;
+            this.activedPage = null;
+
+            if (loadedPage != null)
+            {
+                loadedPage.UnloadData();
             }
         }
 
@@ -126,45 +124,27 @@
 		{
             // dataObject has to be a Device, since newDevice is dereferenced below.
             Device newDevice = dataObject as Device;
-            // Tabs are kept only when the previous and new devices both have ParentDeviceID 0. For
-            // example, old 0 and new 7 clears the tabs and shows only tabChildDevice, while old 0
-            // and new 0 leaves the current tab in place.
-            if (this.curDevice == null 
-                || this.curDevice.ParentDeviceID != 0 
-                || newDevice.ParentDeviceID != 0 
-                || (this.curDevice.ParentDeviceID > 0 && newDevice.ParentDeviceID > 0))
-            {
-                this.tabControl.TabPages.Clear();
-                if (newDevice.ParentDeviceID == 0)
-                {
-                    this.tabControl.TabPages.Add(this.tabParentDevice);
-                }
-                else
-                {
-                    this.tabControl.TabPages.Add(this.tabChildDevice);
-                }
-            }
+            // Decides both the tab shown here and the page loaded below.
+            bool isChildDevice = newDevice.ParentDeviceID != 0;
+            this.ShowOnlyTabPage(isChildDevice ? this.tabChildDevice : this.tabParentDevice);
 
 			this.curDevice = newDevice;
 
 			// The previous page's data is released before the current selection is loaded.
 			this.UnloadActivedPage();
-            // Maps the selected page to its enum: tabParentDevice gives 0 (PageConnection),
-            // tabChildDevice gives 1; an index of -1 matches no case, so nothing is loaded.
-            this.activedPageType = (TabPages)this.tabPageAll.IndexOf(this.tabControl.SelectedTabPage);
-
-			switch(this.activedPageType)
-			{
-				case TabPages.PageConnection:
-                    this.pageDeviceConnection.LoadData(this.pmodConfigManager, nodeType, this.curDevice);
-                    this.activedPage = this.pageDeviceConnection;
-					break;
-
-                case TabPages.PageChildConn:
-                    this.pageChildDeviceConnection.LoadData(this.pmodConfigManager, nodeType, this.curDevice);
-                    this.activedPage = this.pageChildDeviceConnection;
-					break;
-			}
+
+            // activedPage is set before loading, so a page whose load fails partway is still
+            // unloaded later.
+            if (isChildDevice)
+            {
+                this.activedPage = this.pageChildDeviceConnection;
+                this.pageChildDeviceConnection.LoadData(this.pmodConfigManager, nodeType, this.curDevice);
+            }
+            else
+            {
+                this.activedPage = this.pageDeviceConnection;
+                this.pageDeviceConnection.LoadData(this.pmodConfigManager, nodeType, this.curDevice);
+            }
 		}
 
 		// Change the status when selected changed!
@@ -190,6 +170,23 @@
 		}
 		#endregion
 
+        #region Tab selection
+        /// <summary>
+        /// Makes tabPage the only tab in tabControl. When it already is, the tabs are left
+        /// untouched; the first call always finds both designer-created tabs and replaces them.
+        /// </summary>
+        private void ShowOnlyTabPage(XtraTabPage tabPage)
+        {
+            if (this.tabControl.TabPages.Count == 1 && this.tabControl.TabPages[0] == tabPage)
+            {
+                return;
+            }
+
+            this.tabControl.TabPages.Clear();
+            this.tabControl.TabPages.Add(tabPage);
+        }
+        #endregion
+
         #region "For IConfigNodePage interface"
         /// <summary>
         /// Explicit implementation that forwards to the control's own Visible property.
